The yielding screen keeps three things on each average set: its order in the grid, its slave node and whether it is the set being picked. Changing any of them is silent today, so a grid bound to the set goes on showing the old value until something else refreshes it. We want the set to tell its listeners, under the property's own name, when one of these three takes a new value. Assigning the value already held should stay silent. Reading and writing them, their starting values and the other properties should work as before.

Order, SlaveNode and IsActiveAverageSet are plain auto-properties. Their setters store the value and do nothing else, so anything bound to them learns nothing when they move. In the same class, the setter of IsSavedInHDF5 stores its value and then calls OnPropertyChanged with its own name. The class therefore already has the means to announce a change, and the three values the screen keeps simply don't use it.

This matters because these three are working state, written while the screen is in use. The yielding view model sets IsActiveAverageSet to true on an item, and it finds a set by comparing Order. A row whose highlight or position is bound to such a property would probably keep its old look after the assignment, unless the view model also rebuilds the collection or refreshes the view. Letting the set speak for itself removes the need for that kind of workaround.

The simplest route would be to copy the IsSavedInHDF5 setter three times. I don't want quite that, because that setter raises its notice on every assignment, even when the value is the same. For a flag that screen code may set repeatedly on the same item, this would send listeners round for nothing. So I put the comparison, the store and the notice into one small private method that takes the backing field by reference, and each of the three setters calls it with its property name. It compares through EqualityComparer, which serves the two ints and the bool alike and needs the System.Collections.Generic import.

Take a fresh set, where IsActiveAverageSet is false. Under the present lines, assigning true makes the property read true and no notice goes out. Under the new lines it also reads true, and OnPropertyChanged is called once with "IsActiveAverageSet". Assigning true a second time finds the value equal, returns early and raises nothing. Order behaves the same way: going from 0 to 2 raises one notice for "Order", and assigning 2 again raises none. The starting values remain 0, 0 and false, since the new backing fields are uninitialised members of the same types.

Inside the method the store has to come before the notice. A listener that reads the property in response must get the new value, and a listener that assigns the same value back must meet the equality check and stop there. With the order reversed, a binding would read the old number and the grid would still be wrong, only now after a pointless refresh.

I leave the pass-through names alone. AverageSetNo and AverageType write to SetId.Value, and other code can reach the same attribute through AverageSetId, which hands out the attribute itself. A notice raised only in those setters would cover some routes to the number and miss others, which is worse than a clear rule. The comment above that group should state the rule: the names go through to the registered attributes and raise nothing of their own, while the kept values announce their changes. IsSavedInHDF5 also keeps its habit of announcing every assignment, because a listener may rely on it.

The property names, types and public accessors stay as they are, so code that reads SlaveNode as an int or filters on Order still compiles and gets the same values. The one thing a caller can notice is the extra notices. If some listener treats any notice from a set as a user's edit, for example to mark the evaluation as modified, it would now also react to picking a set. That has to be checked among the subscribers and in what OnPropertyChanged itself does in the base class.

A test should attach a handler to a new set and pin four things for each of the three properties: a new value raises exactly one notice, the notice carries that property's name, the handler reads the new value while it runs, and assigning the held value raises nothing. It is also worth assigning 0 to Order on a fresh set, which must stay silent because 0 is already the value held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.ValidationRules;
@@ -11,6 +12,9 @@
         private DataAttribute<string> m_SetName;
         private DataAttribute<bool> m_UseAverageStress;
         private bool m_isSavedInHDF5;
+        private int m_Order;
+        private int m_SlaveNode;
+        private bool m_IsActiveAverageSet;
         #endregion
         /// <summary>
         /// All three properties are registered with ValidateData. The final true argument is passed
@@ -48,9 +52,11 @@
             set { m_isSavedInHDF5 = value; OnPropertyChanged("IsSavedInHDF5"); }
         }
 
-        // The yielding screen's names of the set (its id, number, name and whether it is used),
-        // and what the screen keeps of it: its order in the grid, its slave node and whether it
-        // is the set being picked.
+        // The yielding screen's names of the set: its id, number, name and whether it is used.
+        // They go through to the registered attributes and raise no change notice of their own.
+        // Below them stands what the screen keeps of the set: its order in the grid, its slave
+        // node and whether it is the set being picked. Each of these raises a change notice when
+        // its value changes, so that a bound grid can follow it.
         public DataAttribute<int> AverageSetId => SetId;
         public int AverageSetNumber => SetId.Value;
         public int AverageSetNo { get => SetId.Value; set => SetId.Value = value; }
@@ -59,10 +65,37 @@
         /// <summary>The set's number as the batch re-run's yielding names it.</summary>
         public int AverageType { get => SetId.Value; set => SetId.Value = value; }
         public AverageSetType SetType => new AverageSetType(this);
-        public int Order { get; set; }
-        public int SlaveNode { get; set; }
-        public bool IsActiveAverageSet { get; set; }
+        /// <summary>The set's order in the grid.</summary>
+        public int Order
+        {
+            get { return m_Order; }
+            set { UpdateScreenValue(ref m_Order, value, "Order"); }
+        }
+        /// <summary>The slave node the screen keeps for the set.</summary>
+        public int SlaveNode
+        {
+            get { return m_SlaveNode; }
+            set { UpdateScreenValue(ref m_SlaveNode, value, "SlaveNode"); }
+        }
+        /// <summary>Whether this is the set being picked.</summary>
+        public bool IsActiveAverageSet
+        {
+            get { return m_IsActiveAverageSet; }
+            set { UpdateScreenValue(ref m_IsActiveAverageSet, value, "IsActiveAverageSet"); }
+        }
         #endregion
+
+        /// <summary>
+        /// Stores a value the screen keeps, then raises the change notice for it. Assigning the
+        /// value already held does nothing, so picking the same set again raises no second notice.
+        /// </summary>
+        private void UpdateScreenValue<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>The type of an average set as the yielding screen reads it: the set's name.</summary>
